When a time series has null values, the chart leaves those points out and draws the line straight across the hole, so missing data looks like real data. Users need an option to show these stretches as visible gaps in the line. The current look stays the default.

Today `PlotTimeSeries` fills the `Line` by walking `tsData.YValues` and calling `line.Add` only when a value differs from `tsData.NullValue`. The null values are simply dropped, so the neighbouring valid points become adjacent in the series and the line connects them. For Y values 1, null, null, 4 at X 0 to 3, the series holds (0,1) and (3,4), and the chart shows a straight segment from 0 to 3. It looks as if data were present over that interval.

The style of each series comes from `TimeSeriesStyle`, which is defined elsewhere and probably saved with the plot page. I don't want to change that type or its stored form. A chart-level switch on `TSPlotChart` is enough: a public `ShowNullValuesAsGaps` property that defaults to false. It is read while the points are built, in the same loop that already skips nulls. TeeChart already models missing points. Instead of dropping a null value, I add a null point with `AddNullXY` at its X position. TeeChart's line series probably stops drawing at null points by default, so the line breaks there. Adding one null point per run of consecutive nulls is enough to break the line. It also keeps the series from filling with many empty points when the data has long gaps.

With the switch on, the same input gives (0,1), a null point at X 1, and (3,4). The line stops after X 0 and starts again at X 3. With the switch off, the loop behaves exactly as before, so current users see no change. A leading run of nulls only adds a null point before the first real value, which draws nothing. The Y value of the null point is 0 rather than `NullValue`, so a large sentinel value cannot affect axis scaling if TeeChart counts it anywhere. The flag is read when a series is plotted, so changing it needs a re-plot. I say this in the property's comment and update the comment above the loop.

A test should check the point count: 2 points with the flag off and 3 with it on for the example above. It should also check that 1, null, 2, null, 3 gives 5 points and that two consecutive nulls produce one null point.

@@ -26,6 +26,13 @@
         /// Style of the chart title, legend and axis labels. Applied by 'UpdateChartStyle'.
         /// </summary>
         public TSChartStyle ChartStyle { get; private set; }
+
+        /// <summary>
+        /// When true, null values in a time series break the plotted line, so that missing data shows
+        /// as a gap. When false (default), the line is drawn straight across null values. Read when a
+        /// time series is plotted.
+        /// </summary>
+        public bool ShowNullValuesAsGaps { get; set; }
         #endregion // Fields and properties
 
         #region Constructors
@@ -62,13 +69,23 @@
             style.Assign(tsStyle);
             Line line = tChart.Series[idx];
 
-            // Points, leaving out null values
+            // Points, leaving out null values. With 'ShowNullValuesAsGaps', each run of null values
+            // is replaced by a single null point, which breaks the line there.
             line.Clear();
             line.XValues.DateTime = tsData.XisTime;
+            bool inGap = false;
             for (int i = 0; i < tsData.YValues.Length; i++)
             {
                 if (tsData.YValues[i] != tsData.NullValue)
+                {
                     line.Add(tsData.XValues[i], tsData.YValues[i]);
+                    inGap = false;
+                }
+                else if (ShowNullValuesAsGaps && !inGap)
+                {
+                    line.AddNullXY(tsData.XValues[i], 0);
+                    inGap = true;
+                }
             }
 
             // Style. An empty colour keeps the chart's own colour.
